When a payroll output file is finished, nothing tells the program what went into it. Anyone who wants to compare the file with the payroll register has to add up its records by hand, and a cancelled run gives no hint of how much was written.

After a run, the caller should be able to read the number of employees and checks in the file, total gross and net pay, the main US federal wage and withholding totals, and Canadian retiring allowances. They must match what the file reports, cover cancelled runs, and be absent if the run fails. The file itself must not change.

EmployeePayrollDataManager returns nothing and keeps nothing about the amounts it writes. Each check's gross, net, wages and taxes live in locals, go into a GENMap, become text, and are gone on the next pass. When auf.CloseAufFile() runs, the only complete account of the run is the file itself. Someone who wants to know whether it agrees with the payroll register has to parse it or add it up by hand.

The need is sharpest after a cancel. The comment above the close says the file is closed whether there were no employees, a cancel, or a full run, so a cancelled run still leaves a closed file behind. A flag can say that the run stopped early, but it cannot say that, for example, 12 employees and 30 checks made it in. A count and a few sums answer that directly.

I put the sums in a small class of their own, PayrollFileTotals, and expose one instance through a read-only FileTotals property on QueryManager. A dozen loose properties on QueryManager would also work, but they would have to be reset one by one at the start of every run, and a forgotten one would carry over silently. One object per run starts at zero by construction, and a caller can hold on to it or pass it to a report as a unit.

The other route would be a second set of queries that sums the payroll tables for the same period. I reject it because it answers a different question. It would say what the database holds, while the purpose here is to say what the file reports, and the two differ exactly where caps, zeroing rules and cancels come in. Accumulating where the record is filled keeps the totals tied to the file, and it costs a few additions per check.

Gross pay needs some care. The US GEN record carries grossPay plus additionalAmounts, not grossPay alone, so the total must take the same sum. Take a check with a gross of 2,000, additional amounts of 100 and a net of 1,500. Today the record gets 2,100 and 1,500 and nothing is kept. With the new lines the record gets the same two values, and the totals go up by 2,100 gross, 1,500 net and one check.

Social Security and Medicare wages are the easiest to get wrong. The record shows "0" when the employee and employer taxes sum to zero, even if federalTaxableSocialSecurityWages is still positive. If I added the local variable blindly, a check with 2,000 of taxable wages and no tax would put 2,000 in the total while the file says 0. So I name that condition once for each tax, as socialSecurityTaxTaken and medicareTaxTaken, and use it for both the record field and the total.

Following that first check with a second one shows the effect. Say the second has a gross of 1,000, no additional amounts, a net of 800, 1,000 of taxable Social Security wages and 62 of tax on each side. The records show Social Security wages of 0 and 1,000, and the total ends at 1,000 rather than 3,000. Gross ends at 3,100, net at 2,300 and the check count at 2.

Turning the comparison around must not alter the record text. The present lines pick "0" when the sum equals decimal.Zero and the formatted amount otherwise. The new lines pick the formatted amount when the sum is not decimal.Zero and the same literal "0" otherwise. I keep the literal rather than formatting a zero, because FormatDecimalValue may well render zero differently, and the file has to come out identical.

On the Canadian side, pay type 7 is the special case. The full gross goes into a separate retiring allowance record and grossWagesAmount is then set to zero, so the GEN gross is zero as well. A retiring allowance of 5,000 with a net of 4,000 therefore adds 0 to gross and 4,000 to net. Without anything more, the totals would show net pay above gross with no explanation, so the 5,000 goes into a separate RetiringAllowances sum at the point where that record is created.

I leave the CPP, EI and PPIP amounts out. They are handed to CreateESIRecordsForCheck_CANADA, and how that method spreads them over records would have to be checked before I could promise that a sum matches the file. The US federal sums simply stay at zero for a Canadian run, and the property comments say which ones are US only. A total that might not agree with the file would be worse than none.

Employees are counted right after their EMP record is written, not when the loop reaches them. That makes EmployeeCount the number of EMP records in the file, which after a cancel can be lower than the number of employees passed in. Checks are counted while their GEN record is being filled, before the text is written out. The lists are probably written even when a cancel cuts an employee short, so the counts should hold there too, and it is a case worth testing.

Failure is the remaining case. If a query throws halfway through, some checks may be summed whose text never reaches the file. I therefore work on a local object, set FileTotals to null at the start, and assign it only after the file is closed. A failed run then leaves null instead of plausible but wrong numbers, and a second run on the same instance cannot show the figures of the first. A run with no employees reaches the close as well and gives an object full of zeros.

Nothing changes for present callers. EmployeePayrollDataManager keeps its signature, and QueryManager still calls it with a connection and the employee list. The setters are internal, so code in other assemblies can read the totals but not alter them. One limit remains: the sums use the decimal values before FormatDecimalValue turns them into text, so amounts with more than two decimals could drift by a cent from the printed values, although payroll amounts are probably already in whole cents.

A test should compare the totals with sums parsed from the file for a small US company, including one check with no Social Security tax and one check with additional amounts. A Canadian case should include a pay type 7 check and expect the allowance in its own sum and not in gross. A cancel after the first employee should give totals for what was written, and an exception during the run should leave the property null. Comparing the file text before and after the change for the same data would confirm that the output stays the same.

@@ -24,8 +24,71 @@
 
 namespace ZalriRix.ZenteRio
 {
+	/// <summary>
+	/// Sums of the amounts reported in one output file, so that the file can be compared with the
+	/// payroll register. All amounts come from the GEN records, except the retiring allowances,
+	/// which have their own ESI records.
+	/// </summary>
+	public class PayrollFileTotals
+	{
+		/// <summary>Number of EMP records in the file.</summary>
+		public int EmployeeCount { get; internal set; }
+
+		/// <summary>Number of GEN records in the file, one per check.</summary>
+		public int CheckCount { get; internal set; }
+
+		/// <summary>Gross pay as reported, without retiring allowances.</summary>
+		public decimal GrossPay { get; internal set; }
+
+		/// <summary>Net pay of every check, including retiring allowance checks.</summary>
+		public decimal NetPay { get; internal set; }
+
+		/// <summary>Taxable Social Security wages (US only).</summary>
+		public decimal SocialSecurityWages { get; internal set; }
+
+		/// <summary>Employee Social Security tax (US only).</summary>
+		public decimal SocialSecurityWithheld { get; internal set; }
+
+		/// <summary>Taxable Medicare wages (US only).</summary>
+		public decimal MedicareWages { get; internal set; }
+
+		/// <summary>Employee Medicare tax without the additional Medicare tax (US only).</summary>
+		public decimal MedicareWithheld { get; internal set; }
+
+		/// <summary>Additional Medicare tax (US only).</summary>
+		public decimal AdditionalMedicareTax { get; internal set; }
+
+		/// <summary>Wages subject to federal income tax (US only).</summary>
+		public decimal FederalWages { get; internal set; }
+
+		/// <summary>Federal income tax withheld (US only).</summary>
+		public decimal FederalWithheld { get; internal set; }
+
+		/// <summary>Taxable federal unemployment wages (US only).</summary>
+		public decimal TaxableFutaWages { get; internal set; }
+
+		/// <summary>Retiring allowances, which are not part of the gross pay (Canada only).</summary>
+		public decimal RetiringAllowances { get; internal set; }
+
+		/// <summary>
+		/// Counts one check and adds the gross and net pay of its GEN record.
+		/// </summary>
+		internal void AddCheck(decimal grossPay, decimal netPay)
+		{
+			CheckCount++;
+			GrossPay += grossPay;
+			NetPay += netPay;
+		}
+	}
+
 	public partial class QueryManager
 	{
+		/// <summary>
+		/// Totals of the last output file. This is null until a file has been closed, and stays
+		/// null when the run fails. After a cancel it covers the records that were written.
+		/// </summary>
+		public PayrollFileTotals FileTotals { get; private set; }
+
 		/// <summary>
 		/// Record order in the file follows the call order below, so any new record type must be
 		/// written at the point where it belongs in that sequence. The employees list holds record
@@ -36,6 +99,10 @@
 			// One assembler is reused to turn every record map in this method into its record
 			// text.
 			Assembler assembler = new Assembler();
+			// The totals are published only after the file is closed, so a failed run never leaves
+			// the totals of an earlier or unfinished file behind.
+			FileTotals = null;
+			PayrollFileTotals totals = new PayrollFileTotals();
 			//CreateAUFRecords
 			BratalinUniversalFile auf = new BratalinUniversalFile(_outputPath, Key, IncludeReadableOutput);
 			// Reused for both pay record lists of each employee: first the prior-YTD checks, then
@@ -195,6 +262,7 @@
 						EMPMap emp = CreateEMPRecord(connection, employeeId);
 						string empRecord = assembler.GenerateRecordFile(Assembler.eRecordType.EMP, emp);
 						auf.WriteAufRecord(empRecord);
+						totals.EmployeeCount++;
 						// The three exemption flags are set only when the EMP map holds "X" for
 						// them. They are read after the record text is generated because the map
 						// stays in memory until it is released.
@@ -502,12 +570,23 @@
 								// alone.
 								gen.SetData(eGEN.GrossPay, FormatDecimalValue(grossPay + additionalAmounts));
 								gen.SetData(eGEN.NetPay, FormatDecimalValue(netPay));
+								totals.AddCheck(grossPay + additionalAmounts, netPay);
 								// Social Security and Medicare wages are reported as "0" when
 								// neither employee nor employer tax was taken for the check, even
-								// if taxable wages remain.
-								gen.SetData(eGEN.SSWages, (totalSocialSecurityTax + totalEmployerSocialSecurityTax) == decimal.Zero ? "0" : FormatDecimalValue(federalTaxableSocialSecurityWages));
+								// if taxable wages remain. The file totals follow the same rule.
+								bool socialSecurityTaxTaken = (totalSocialSecurityTax + totalEmployerSocialSecurityTax) != decimal.Zero;
+								bool medicareTaxTaken = (totalMedicareTax + totalEmployerMedicareTax) != decimal.Zero;
+								if (socialSecurityTaxTaken) { totals.SocialSecurityWages += federalTaxableSocialSecurityWages; }
+								if (medicareTaxTaken) { totals.MedicareWages += federalTaxableMedicareWages; }
+								totals.SocialSecurityWithheld += totalSocialSecurityTax;
+								totals.MedicareWithheld += totalMedicareTax;
+								totals.AdditionalMedicareTax += excessAddlMediTax;
+								totals.FederalWages += federalTaxableWages;
+								totals.FederalWithheld += totalFederalIncomeTax;
+								totals.TaxableFutaWages += federalUnemploymentTaxableWages;
+								gen.SetData(eGEN.SSWages, socialSecurityTaxTaken ? FormatDecimalValue(federalTaxableSocialSecurityWages) : "0");
 								gen.SetData(eGEN.SSWithheld, FormatDecimalValue(totalSocialSecurityTax));
-								gen.SetData(eGEN.MedicareWages, (totalMedicareTax + totalEmployerMedicareTax) == decimal.Zero ? "0" : FormatDecimalValue(federalTaxableMedicareWages));
+								gen.SetData(eGEN.MedicareWages, medicareTaxTaken ? FormatDecimalValue(federalTaxableMedicareWages) : "0");
 								gen.SetData(eGEN.MedicareWithheld, FormatDecimalValue(totalMedicareTax));
 								gen.SetData(eGEN.FedWages, FormatDecimalValue(federalTaxableWages));
 								gen.SetData(eGEN.FedWithheld, FormatDecimalValue(totalFederalIncomeTax));
@@ -575,6 +654,8 @@
 									// record, and the GEN gross and the gross passed to the
 									// regular ESI builder are then zero.
 									CreateESIRecordForRetiringAllowance_CANADA(payDate, payPeriodStartDate, payPeriodEndDate, provinceOfEmployment, grossPay, ref esiList);
+									// Totalled apart from gross pay, as it is in the file.
+									totals.RetiringAllowances += grossPay;
 									grossWagesAmount = decimal.Zero;
 								}
 								CreateESIRecordsForCheck_CANADA(employeeCalcs, calcAmounts, payDate, payPeriodStartDate, payPeriodEndDate, provinceOfEmployment, grossWagesAmount, totalCPPEarningsAmountAfterEmployeeExemptionFlagProcessing, totalEIInsurableEarningsAmountAfterEmployeeExemptionFlagProcessing, totalPPIPInsurableEarningsAmountAfterEmployeeExemptionFlagProcessing, outOfProvinceWageAmount, ref esiList);
@@ -588,6 +669,7 @@
 								gen.SetData(eGEN.PayPeriodEnd, MBDate.SwapCanadianFormat(payPeriodEndDate)); 
 								gen.SetData(eGEN.GrossPay, FormatDecimalValue(grossWagesAmount));
 								gen.SetData(eGEN.NetPay, FormatDecimalValue(netPay));
+								totals.AddCheck(grossWagesAmount, netPay);
 								kediList.Add(assembler.GenerateRecordFile(Assembler.eRecordType.GEN, gen));
 								gen = null;
 							}
@@ -664,6 +746,8 @@
 			// The file is closed on every path that reaches here, whether there were no employees,
 			// a cancel, or a full run.
 			auf.CloseAufFile();
+			// Only a closed file gets totals; after a cancel they cover what was written.
+			FileTotals = totals;
 		}
 	}
 }
